In the Unity debug bridge, looking up a network account always answers that it is already bound to a user, whichever network and player are asked about, even right after that account was unbound. The not-yet-bound path of login therefore can't be tried in the editor. The lookup should reflect the bind and unbind calls made during the session, both in whether it finds a user and in the Google and Facebook ids it reports. The test Google account should start out bound and get today's reply. Binding should show a green tip, as unbinding does.

FetchUserByNetworkUser takes a network, a player id and three more values, and uses none of them. Its comment says so outright, and the body sends one fixed string in which flag is true and touchUser is a filled object with a googleId. Whoever is asked about, the answer is that a user already owns the account.

The two calls that ought to influence that answer leave no trace. BindNetworkUser has an empty body, and UnBindNetworkUser only shows a green tip with the network name. So a tester can unbind the test Google account, see the tip, sign in again and be told the account is still bound. The gap is simply that the bridge has no memory of bindings.

The comment above the reply also tells me what the other answer should look like. It ties the already-bound branch to two things, flag being true and touchUser being non-null with its googleId set. A successful lookup that finds nobody is then most naturally flag true with touchUser null. I infer that from the comment, so the reader in LoginPlatformCallBack still has to be checked for how it treats a null touchUser, but the comment's wording makes it very probable.

One alternative is a hand-edited switch inside the method that chooses between a bound and an unbound reply. That would need a recompile for every case, and it would still contradict the bind and unbind calls. Letting those calls drive the answer means the flow can be walked through in the running game: sign in, unbind, sign in again, bind, sign in once more.

I keep the memory as a dictionary from network name to bound player id. A plain boolean would be smaller, but it would mix networks together and would report any player as bound once one is. With the id stored, the lookup can compare it with the playerId it receives, so a question about a different player gets the not-bound answer. One id per network is enough, because the bridge only ever describes a single test user.

The starting state matters most for compatibility. The dictionary begins with the test Google player under "google", the same network name and id that LoginGooleGame sends. I turn both into constants and build the login JSON from them, so the seeded binding and the simulated login can't drift apart. The text that LoginGooleGame sends comes out character for character as before.

Take a lookup for network "google" and playerId "g00000000000000000000" in a fresh session. Today the reply has flag true, uid "100000", that googleId and an empty facebookId. With the new lines the stored id equals the requested one, googleId is filled from the dictionary, and facebookId is empty because nothing is stored for it, so the JSON is identical. Now call UnBindNetworkUser("google") first and repeat the lookup. Today the reply is still the bound one; afterwards it is flag true with touchUser null.

A second example is a player nobody bound, say "google" with "g1". Today that also returns the test user carrying googleId "g00000000000000000000", which is an id that was not even asked about. Afterwards it returns touchUser null. After BindNetworkUser with "google" and "g1", the lookup finds the user and googleId is "g1", while the old test id is no longer reported as bound, because the second bind replaced it.

The bound reply has a facebookId field as well, and leaving it permanently empty would be wrong once a Facebook account has been bound. I therefore fill both id fields from the dictionary. The key "facebook" is my inference from the field name and the "google" precedent, so the string callers pass for that network is worth checking. A network that is neither of the two still gets a filled touchUser when its player is bound, but the reply has no field for its id, and I don't invent one.

Network names are compared without regard to case. At present any spelling is accepted because the parameter is ignored, and a caller that passes "Google" should not suddenly find the test account unbound over a capital letter. Player ids are compared exactly, since those are identifiers and not names someone types.

Null and empty arguments need care because a dictionary throws on a null key, whereas today all three methods accept anything. A lookup without a network or player finds nobody and replies with touchUser null. A bind lacking either one returns quietly, as the empty method does now. An unbind without a network skips the removal and still shows its tip, so nothing starts throwing in a place that used to be harmless.

Since ids in the reply can now come from a caller, they have to be made safe for a JSON string. Escaping the backslash and the quote covers what could realistically appear in a player id and keeps the reply hand-built like the one in LoginGooleGame. I considered handing the whole reply to a serializer, but then the order and shape of the default reply would depend on how that serializer behaves, and I want that text to stay exactly as it is.

The dictionary is an instance field, so it lives as long as the bridge object. That is probably one object per session, held by the manager that CallbackMessage belongs to, and this should be confirmed, because a bridge created anew for each call would forget everything. I don't save bindings to disk: a fresh start with the test account bound is easier to reason about than a state left over from yesterday. The header comment speaks of fixed JSON, which stops being true, so I correct it along with the one on the lookup. Binding also gets a green tip, so that a tester sees that the call arrived; neither call sends a message back, as is the case now.

A test should pin down the default reply as an exact string, since that is what existing flows rely on. Beyond that it should cover the null touchUser after an unbind, the return of the user after a bind, a different player on a bound network, and a Facebook bind showing up in facebookId without disturbing googleId. Null arguments to all three methods deserve a case as well, along with an id containing a quote, which must still give parsable JSON.

@@ -1,14 +1,32 @@
 /*
- * Answers bridge calls inside the Unity process by building fixed JSON and passing it to
+ * Answers bridge calls inside the Unity process by building JSON from test data and passing it to
  * ElvoBexBridgingMgr.CallbackMessage under a message name such as "login" or "loginGoogleGame".
- * Methods with empty bodies send no message back.
+ * Which player is bound to which network is remembered in memory only, so that
+ * FetchUserByNetworkUser answers according to the earlier bind and unbind calls.
+ * Methods with empty bodies send no message back, and neither do the bind and unbind methods.
  */
+using System.Collections.Generic;
 using ElvoBex;
 
 namespace UnityDebug
 {
     public class ElvoBexBridging
      {
+        // Network names under which bindings are remembered and reported.
+        private const string GoogleNetwork = "google";
+        private const string FacebookNetwork = "facebook";
+
+        // The player that the simulated Google login signs in.
+        private const string TestGoogleId = "g00000000000000000000";
+
+        // The player bound to each network, by network name. The test Google player starts out
+        // bound, and the state lasts as long as this object.
+        private readonly Dictionary<string, string> boundPlayers =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { GoogleNetwork, TestGoogleId }
+            };
+
         public ElvoBexBridging()
         {
 
@@ -98,7 +116,8 @@
             string msgFunc = "loginGoogleGame";
             // This JSON carries the network, playerId, playerName, playerAvaterUrl and playerToken
             // keys, and it is sent as the result of a Google login.
-            string loginGoogleJson = @"{""network"":""google"",""playerId"":""g00000000000000000000"",""playerName"":""测测测测试"",""playerAvaterUrl"":""http:\/\/lh3.googleusercontent.com\/example-avatar=s96-ns"",""playerToken"":""PLAYER_TOKEN_PLACEHOLDER""}";
+            string loginGoogleJson = @"{""network"":""" + GoogleNetwork + @""",""playerId"":""" + TestGoogleId
+                + @""",""playerName"":""测测测测试"",""playerAvaterUrl"":""http:\/\/lh3.googleusercontent.com\/example-avatar=s96-ns"",""playerToken"":""PLAYER_TOKEN_PLACEHOLDER""}";
             UnityEngine.Debug.Log("google登录测试数据" + loginGoogleJson);
             ElvoBexBridgingMgr.Instance.CallbackMessage(msgFunc, loginGoogleJson);
         }
@@ -110,15 +129,19 @@
 
         public void FetchUserByNetworkUser(string network, string playerId, string playerName, string avaterUrl, string playerToken)
         {
-            // All five parameters are ignored. The reply always has flag true and a non-null
-            // touchUser whose googleId is set, so a reader that follows LoginPlatformCallBack's
-            // rules takes its already-bound branch.
+            // Only network and playerId matter; the other parameters are ignored. The reply always
+            // has flag true. A bound player gets a filled touchUser, so a reader that follows
+            // LoginPlatformCallBack's rules takes its already-bound branch; any other player gets
+            // a null touchUser.
             string msgFunc = "fetchUserByNetworkUser";
-            // 登录成功
-                string loginSucceed = @"{""flag"":true,""touchUser"":{""uid"":""100000"",""name"":""测测测测试"",""token"":""USER_TOKEN_PLACEHOLDER"",""accessToken"":"""",""googleId"":""g00000000000000000000"",""facebookId"":""""}}";
-
-            UnityEngine.Debug.Log("google验证测试数据" + loginSucceed);
-            ElvoBexBridgingMgr.Instance.CallbackMessage(msgFunc, loginSucceed);
+            string fetchResult = @"{""flag"":true,""touchUser"":null}";
+            if (IsBound(network, playerId))
+            {
+                fetchResult = GetBoundUserJson();
+            }
+
+            UnityEngine.Debug.Log("google验证测试数据" + fetchResult);
+            ElvoBexBridgingMgr.Instance.CallbackMessage(msgFunc, fetchResult);
         }
 
         public void SetUserAndLogout(string uid, string name, string token, string accessToken, string googleId, string facebookId, string gamecenterId)
@@ -128,13 +151,25 @@
 
         public void BindNetworkUser(string network, string playerId, string playerName, string playerAvaterUrl, string playerToken)
         {
-
+            // Without a network and a player there is nothing to remember.
+            if (string.IsNullOrEmpty(network) || string.IsNullOrEmpty(playerId))
+            {
+                return;
+            }
+            // A network holds one player, so a second bind replaces the first. As with unbinding,
+            // no message is returned through CallbackMessage.
+            boundPlayers[network] = playerId;
+            TipsNoticeView.Instance.ShowTipsGreen("绑定账号！" + network);
         }
 
         public void UnBindNetworkUser(string network)
         {
-            // Only a green tip naming the network is shown; no message is returned through
-            // CallbackMessage.
+            if (!string.IsNullOrEmpty(network))
+            {
+                boundPlayers.Remove(network);
+            }
+            // Besides forgetting the player, only a green tip naming the network is shown; no
+            // message is returned through CallbackMessage.
             TipsNoticeView.Instance.ShowTipsGreen("登出账号！" + network);
         }
 
@@ -206,6 +241,38 @@
         public void LogoutGameCenter()
         {
            
+        }
+
+        // Returns the player bound to the network, or an empty string when there is none.
+        private string GetBoundPlayer(string network)
+        {
+            string boundId;
+            if (string.IsNullOrEmpty(network) || !boundPlayers.TryGetValue(network, out boundId))
+            {
+                return string.Empty;
+            }
+            return boundId;
+        }
+
+        private bool IsBound(string network, string playerId)
+        {
+            string boundId = GetBoundPlayer(network);
+            return boundId.Length > 0 && boundId == playerId;
+        }
+
+        // Builds the lookup reply for the test user, with the ids of the players bound right now.
+        private string GetBoundUserJson()
+        {
+            string googleId = EscapeJson(GetBoundPlayer(GoogleNetwork));
+            string facebookId = EscapeJson(GetBoundPlayer(FacebookNetwork));
+            return @"{""flag"":true,""touchUser"":{""uid"":""100000"",""name"":""测测测测试"",""token"":""USER_TOKEN_PLACEHOLDER"",""accessToken"":"""",""googleId"":""" + googleId
+                + @""",""facebookId"":""" + facebookId + @"""}}";
+        }
+
+        // Player ids come from the caller, so quotes and backslashes must not break the JSON.
+        private static string EscapeJson(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
     }
 }
